The timestamps on a transfer item are misleading when a caller does not supply them all. Without a creation time, an item reports year 1 and is grouped with the oldest transfers. An old item loaded without an update time claims it changed at the moment it was loaded. Assigning the same clock reading with a different UTC/local marking is silently ignored.

A missing creation time should come from the parent item, or be the current UTC time if there is none. A missing update time should match the creation time. Explicitly assigned values must be kept exactly as given.

The two times on this model start from unrelated places. The backing field for Updated is initialised with DateTime.UtcNow, while the one for CreatedAt has no initial value at all and therefore holds DateTime.MinValue until an object initializer replaces it. The comment above the first field says so openly. Nothing forces a caller to supply CreatedAt either, because the property is not marked required, so forgetting it produces no complaint, only a wrong date.

The wrong date has a visible cost. The summary on CreatedAt says an item left at MinValue falls into the oldest-year bucket of TransferGroupHelper, keyed by its distance in years. For an item built on 2 June 2025 that distance is about 2024 years. I have not checked how the helper turns that into a heading, but a transfer that starts today is plainly in the wrong group.

Updated fails in the opposite direction. Suppose an item is built on 2 June 2025 at 14:00 UTC with CreatedAt set to 10 March 2023 at 09:00 UTC and nothing else said about time. Under the present lines Updated reads 2 June 2025 14:00, the moment the object happened to be constructed. Nothing about the transfer changed then. With my lines Updated reads 10 March 2023 09:00, which is the latest moment the model really knows about.

For the missing creation time, the simplest cure is to initialise that field with the current UTC time too. That is right for an item with no parent, but poor for a nested one. Children of a folder are probably built after the folder itself, perhaps long after the transfer took place, and stamping them with the present would replace one false date with another. The constructor already receives the parent as a TransferableItemModel, so its CreatedAt is at hand and is the better estimate.

So the constructor takes the parent's CreatedAt when there is a parent and DateTime.UtcNow otherwise. Take a folder created on 10 March 2023 at 09:00 UTC and a file inside it built without a creation time. Today the file reports 1 January of year 1. Afterwards it reports 10 March 2023 09:00, the same as its folder. A parent's own initializer has finished before the parent can normally be passed to a child, so the child picks up the final value and not a provisional one.

I considered making CreatedAt required, as Peer is. That would stop the omission at compile time, but every construction that leaves it out today would stop compiling, and the callers would then have to invent a date themselves. A sensible starting value keeps all of those constructions working and puts the decision in one place.

For Updated I make the backing field nullable and let the getter fall back to the creation time while it is null. Copying the creation time into the field from the constructor is not enough, because the CreatedAt initializer runs later and would leave the copy stale. Copying it again inside that initializer would overwrite an Updated value that an initializer had set first. Null records the one fact that matters, namely whether anybody has assigned Updated yet.

That makes the order of members in an object initializer irrelevant. If Updated is written before CreatedAt, the assigned value stays; if it comes after, it replaces the fallback. The setter has one subtle case: an assigned value that equals what the getter already reports. Returning early there would leave the field null, and a CreatedAt later in the same initializer would then move Updated away from what the caller asked for. I therefore store the value first and only skip the notification when nothing observable changed.

The equality checks need attention as well. The DateTime equality operator compares ticks and ignores Kind. If Updated holds 2 June 2025 14:00 with an unspecified kind and is then assigned the same reading marked as UTC, the present check finds them equal and returns, so the old kind survives. A later conversion to local time can then work from the wrong marking, most clearly when one value is local and the other UTC.

This matters more once creation times are inherited. With a MinValue start, a real date practically never collides with the field's existing content. With the parent's time as the start, a child whose initializer supplies the same reading under another kind is an ordinary case, and a tick-only comparison would discard it. A small private helper that compares Kind and ticks serves both properties, so they cannot drift apart on this point.

Notifications follow from the fallback. When CreatedAt changes while Updated is still unassigned, both reported values change, so the initializer raises the notification for Updated after the one for CreatedAt. Listeners can hardly be attached while an initializer runs, so this is mostly a matter of keeping the property honest. For ordinary assignments to Updated, a new value still notifies once and a repeated identical value stays silent; a value that differs only in kind now notifies too.

There is one case I deliberately leave alone. A caller that explicitly passes DateTime.MinValue as CreatedAt still gets MinValue, and the item still lands in the oldest bucket. Treating that value as absent would mean overriding something the caller said, and it cannot be told apart from a deliberate choice. The summary on CreatedAt needs to say this, since its present wording about items left at MinValue no longer describes an omitted value. The file header and the field comments have to match the new starting rules too.

Two things outside this class deserve a check. Code that tests CreatedAt against MinValue to detect an unset date would no longer find one when the value is merely omitted. Code that sorts by Updated and relies on freshly loaded items coming first would see older items move down. I think both outcomes are what the properties promise by name, but such users should be looked for. The property types and accessors stay the same, so callers need no source changes.

Tests should pin the starting rules first: a parentless item without times has CreatedAt between two UTC readings taken around its construction and Updated equal to it, and a nested item without times reports its parent's CreatedAt for both. Next come an initializer with only CreatedAt, and both orders of CreatedAt and Updated, including an Updated that equals the inherited time and is followed by a different CreatedAt. Finally, assigning Updated the same ticks under another Kind should change the kind and notify once, while repeating the identical value should notify no further.

@@ -2,7 +2,9 @@
  * Models one transferred file or folder node in a session. It adds size, progress, status and
  * timing data to the tree base, plus a Children collection for nested items. FullPath, FileId,
  * Direction and the email and name parts are fixed by the constructor, and CreatedAt, Peer and
- * Device can be set only by an initializer. The progress fields stay writable for live updates.
+ * Device can be set only by an initializer. An item given no CreatedAt takes its parent's, or the
+ * UTC time of construction when it has no parent, and Updated follows CreatedAt until it is
+ * assigned. The progress fields stay writable for live updates.
  * TransferGroupHelper reads CreatedAt, Device, Direction and TransferStatus to choose a heading
  * group.
  */
@@ -21,10 +23,14 @@
         private TransferFinishStatus _errorStatus;
         private Guid _sessionId;
         /// <summary>
-        /// Starts at the UTC time of construction, whereas CreatedAt has no default and stays
-        /// DateTime.MinValue unless an initializer sets it.
-        /// </summary>
-        private DateTime _updated = DateTime.UtcNow;
+        /// Null until Updated is assigned. While it is null, Updated reports _createdAt, so an
+        /// item loaded long after its transfer does not claim to have changed on loading.
+        /// </summary>
+        private DateTime? _updated;
+        /// <summary>
+        /// Gets its starting value in the constructor; only the CreatedAt initializer can replace
+        /// it afterwards.
+        /// </summary>
         private readonly DateTime _createdAt;
         private readonly string _peer;
         private int _filesCount;
@@ -54,6 +60,11 @@
             Direction = direction;
             EmailPart = email;
             MelranexName = melranexName;
+
+            // An object initializer runs after this and may replace the value. Without one, a
+            // nested item shares the creation time of its parent, because it may be built long
+            // after the transfer took place; only an item without a parent counts as new.
+            _createdAt = parent?.CreatedAt ?? DateTime.UtcNow;
         }
 
         /// <summary>
@@ -154,17 +165,26 @@
             }
         }
 
+        /// <summary>
+        /// Reports CreatedAt until it is assigned for the first time. From then on it keeps the
+        /// assigned value, whatever the order of the members in an object initializer.
+        /// </summary>
         public DateTime Updated
         {
-            get => _updated;
-            set
-            {
-                if (_updated == value)
-                {
-                    return;
-                }
-
+            get => _updated ?? _createdAt;
+            set
+            {
+                var isUnchanged = IsSameTimestamp(Updated, value);
+
+                // Stored even when it equals the reported value: that value may only be the
+                // CreatedAt fallback, which a later CreatedAt initializer would still move.
                 _updated = value;
+
+                if (isUnchanged)
+                {
+                    return;
+                }
+
                 NotifyOfPropertyChange(nameof(Updated));
             }
         }
@@ -180,21 +200,29 @@
         public string MelranexName { get; }
 
         /// <summary>
-        /// Can be set only in an object initializer; an item left at MinValue falls into the
-        /// oldest-year bucket of TransferGroupHelper, keyed by its distance in years.
+        /// Can be set only in an object initializer. When it is left out, the item takes the
+        /// CreatedAt of its parent, or the UTC time of construction when it has no parent.
+        /// An explicit DateTime.MinValue is kept as given and falls into the oldest-year bucket
+        /// of TransferGroupHelper, keyed by its distance in years.
         /// </summary>
         public DateTime CreatedAt
         {
             get => _createdAt;
             init
             {
-                if (_createdAt == value)
+                if (IsSameTimestamp(_createdAt, value))
                 {
                     return;
                 }
 
                 _createdAt = value;
                 NotifyOfPropertyChange(nameof(CreatedAt));
+
+                // Updated still mirrors CreatedAt, so its reported value has changed as well.
+                if (_updated is null)
+                {
+                    NotifyOfPropertyChange(nameof(Updated));
+                }
             }
         }
 
@@ -251,5 +279,14 @@
                 NotifyOfPropertyChange(nameof(Device));
             }
         }
+
+        /// <summary>
+        /// DateTime == compares only the ticks, so the same clock reading marked as UTC and as
+        /// local time would count as equal and the newly assigned Kind would be lost.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime current, DateTime value)
+        {
+            return current.Kind == value.Kind && current == value;
+        }
     }
 }
